Every data table in CommonMB is loaded on its first read and then kept for the whole session. Nothing can ever reset it. When a designer edits a table while the game runs in the editor, the change only shows after a restart. A table that is no longer needed, such as the newbie quests once they are done, also stays in memory for good. I want a way to drop the cached copy of one table by the name of its file, or of every table at once. The next read should then load the file again.

Every public property here follows the same pattern. A static field starts out null. The getter fills it on the first read, through LoadTable, LoadMap, LoadKeyed or a hand-written loop, and from then on returns that same object. The comment on the quest fields says it plainly: each cache stays null until its property first runs, and nothing shown here clears them. Nothing anywhere in the class sets one of these fields back to null. Once a table has been read, its contents are fixed until the process ends.

Two needs follow from that. In the editor, a changed tab-separated file under Resources/MB is reimported, and Resources.Load will probably hand back the new text. The cached Hashtable never asks for it again, though, so a designer who tweaks a castle level or a quest reward has to leave play mode. The second need is memory. Some tables matter only in one phase of the game, and there is no way to let them go.

I want two public entry points, both called Reload. Reload(string name) takes the name of the table file, the same string the getter passes to LoadTable, such as "Castle" or "BuildingInfo". It drops every cache built from that file and returns true. If no cache is built from that name it returns false, so a typo can be noticed by the caller. Reload() with no arguments drops all of them. Neither call loads anything itself. It only nulls the fields, and the existing getters stay exactly as they are. The next read of a property finds null and runs the same load path it runs today. This keeps the change away from every parsing rule: blank lines, short rows, empty cells and the backslash-n replacement in WarnErrTip all behave as they do now.

I key on the file name rather than the property name for a reason. The file name is what someone editing data knows. One file can also feed more than one cache. BuildingInfo fills both building_info_map and res_building_info_map in a single pass. That pair is the one real trap. ResBuildingInfo_Map only touches BuildingInfo_Map to force the shared load and then returns res_building_info_map. Suppose only res_building_info_map were set to null. BuildingInfo_Map would still be non-null, so it would not reload, and ResBuildingInfo_Map would return null. Callers that cast ResBuildingInfo_Map[excel_id] to a Hashtable would then fail. So the reset for "BuildingInfo" clears both fields together. I also say so in the BuildingInfo_Map comment, so that a later change does not split them.

For the mapping from names to resets, I use one static Dictionary<string, System.Action>. Each entry is a lambda that assigns null to the matching field. The alternative is a switch in Reload(string), which would need a case, an assignment and a break or return for each of the thirty-odd tables. That is three times the lines, and the no-argument Reload would have to repeat every field. With the dictionary, the single-table reset is one TryGetValue plus an invoke, and the full reset is a loop over Values. Each table sits on exactly one line, which makes a missing table easy to spot.

I put the dictionary and both methods in their own region at the end of the class, after every field they refer to. A static field initializer runs in textual order. None of the cache fields has an initializer of its own, and the lambdas only run when Reload is called, so order would not matter anyway. Placing the region last simply reads naturally. The keys are compared with the dictionary's default ordinal comparer, which is case-sensitive. So Reload("castle") returns false and Reload("Castle") returns true. A null name throws ArgumentNullException from TryGetValue, like any dictionary lookup. I leave that as it is rather than inventing a quiet meaning for null.

Two examples. Under the present code, after CastleInfo_Map has been read once, reading it again returns the same Hashtable, and no call can change that. With the new lines, Reload("Castle") nulls castle_info_map and returns true. The next CastleInfo_Map read runs LoadKeyed("Castle", "Level", true) again and returns a new Hashtable. As a second example, Reload("BuildingInfo") followed by a read of ResBuildingInfo_Map first touches BuildingInfo_Map. That sees null and rebuilds both maps, and then res_building_info_map is returned, filled from the current file. Reload("Shop") returns false and changes nothing.

One consequence has to be stated, not hidden. Code that keeps a reference to a map it read earlier still holds the old object after a reload, because the new load builds a fresh Hashtable or List rather than refilling the old one. The program's callers, such as the lookups in U3dCmn and the castle and instance reads in BuildingManager, read the property each time they need it, so they will see the new data. Any code that stores a map in its own field would not. I note this in the method comment. I also keep the existing getters returning the same object between reloads, so every caller still shares one copy.

The two single-row properties, DailyQuestDesc_Info and VictorPath_Cfg, cache an array and return element zero. Resetting them means nulling the array, daily_quest_desc and victor_path_cfg. Their entries are named "DailyQuestDesc" and "VictorPathCfg", after their files. VictorPathCfg and VictorPath are different files with different fields, so they get separate entries. So do SkillDesc and SkillInfo, and TechDesc and TechInfo.

Some comments become false and need fixing. The file header says each property returns the same object afterwards. That is now true only until Reload, and the header also mentions the BuildingInfo pairing. The class summary says the tables are loaded once. The quest region says nothing shown here clears the caches, which would be flatly wrong once Reload exists. Nothing that callers use changes name, type or result, and every property still returns exactly what it returns today until someone calls Reload.

A test should pin down several things. Reload returns false for an unknown name and for a name in the wrong case. After Reload of a single table, that property returns a new object while an unrelated property keeps its old one. After Reload("BuildingInfo"), ResBuildingInfo_Map is non-null and holds the same ids as BuildingInfo_Map. Finally, the set of keys in the reset dictionary should equal the set of table names the getters load, so that a table added later without an entry is caught.

@@ -3,16 +3,17 @@
  * map or list. LoadTable turns a file into rows that map column names to cells. ReadRow fills a
  * struct's public fields from a row by name, and LoadMap and LoadKeyed key those structs by one or
  * more columns. Each property builds its cache only on the first read and returns the same object
- * afterwards, so every caller shares it. BuildingInfo_Map fills two caches in one pass, and
- * ResBuildingInfo_Map depends on that.
+ * afterwards, so every caller shares it, until Reload drops the cache and the next read loads the
+ * file again. BuildingInfo_Map fills two caches in one pass, and ResBuildingInfo_Map depends on
+ * that, so reloading BuildingInfo drops both.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The game's data tables ("MB"), loaded once from the tab-separated files of Resources/MB/: a
-/// header row naming the columns, then one row per record.
+/// The game's data tables ("MB"), loaded on first use (and again after Reload) from the
+/// tab-separated files of Resources/MB/: a header row naming the columns, then one row per record.
 /// </summary>
 public static class CommonMB
 {
@@ -69,7 +70,8 @@
 
 	#region 任务: quest, newbie quest, item, equipment and soldier description tables
 	/// <summary>
-	/// Each cache stays null until its property first runs, and nothing shown here clears them.
+	/// Each cache stays null until its property first runs; Reload sets it back to null, so the
+	/// next read loads the table again.
 	/// </summary>
 	static System.Collections.Hashtable char_quest_map, build_quest_map, daily_quest_map, newbie_quest_map, item_map, equip_desc_map, soldier_desc_map;
 	static DailyQuestDescInfo[] daily_quest_desc;
@@ -179,7 +181,9 @@
 	static List<Dictionary<string, string>> build_queue_list, total_buy_list;
 
 	// excel id (int) -> Hashtable of level (int) -> BuildingInfo; the plots' Production and
-	// Capacity columns go to ResBuildingInfo_Map, keyed the same way
+	// Capacity columns go to ResBuildingInfo_Map, keyed the same way. Reload("BuildingInfo")
+	// clears both maps together: clearing only res_building_info_map would leave
+	// ResBuildingInfo_Map returning null.
 	public static Hashtable BuildingInfo_Map
 	{
 		get
@@ -424,4 +428,68 @@
 		}
 	}
 	#endregion
+
+	#region reload
+	// table file name -> the reset of every cache built from that file
+	static readonly Dictionary<string, System.Action> table_resets = new Dictionary<string, System.Action>
+	{
+		{ "WarnErrTip", () => warn_err_tip_map = null },
+		{ "CharQuest", () => char_quest_map = null },
+		{ "BuildQuest", () => build_quest_map = null },
+		{ "DailyQuest", () => daily_quest_map = null },
+		{ "NewBieQuest", () => newbie_quest_map = null },
+		{ "DailyQuestDesc", () => daily_quest_desc = null },
+		{ "Item", () => item_map = null },
+		{ "EquipDesc", () => equip_desc_map = null },
+		{ "SoldierDesc", () => soldier_desc_map = null },
+		{ "EquipInfo", () => equip_info_map = null },
+		{ "BuildingInfo", () => { building_info_map = null; res_building_info_map = null; } },
+		{ "BuildingDesc", () => building_desc_map = null },
+		{ "Castle", () => castle_info_map = null },
+		{ "WareHouse", () => warehouse_info_map = null },
+		{ "Instance", () => instance_info_map = null },
+		{ "CommonDefine", () => common_define_map = null },
+		{ "BuildQueue", () => build_queue_list = null },
+		{ "TotalBuy", () => total_buy_list = null },
+		{ "TechDesc", () => tech_desc_list = null },
+		{ "TechInfo", () => tech_info_map = null },
+		{ "University", () => university_info_map = null },
+		{ "RiseofEmpire", () => riseofempire_open_list = null },
+		{ "SoldierMB", () => soldier_mb_list = null },
+		{ "SkillDesc", () => skill_desc_list = null },
+		{ "SkillInfo", () => skill_info_map = null },
+		{ "SoldierCounter", () => soldier_counter_list = null },
+		{ "VictorPathCfg", () => victor_path_cfg = null },
+		{ "GuildInstanceInfo", () => guild_instance_info_map = null },
+		{ "ServerControl", () => server_control_map = null },
+		{ "Market", () => market_info_map = null },
+		{ "Vip", () => vip_info_map = null },
+		{ "Command", () => command_list = null },
+		{ "VictorPath", () => victor_path_map = null },
+	};
+
+	/// <summary>
+	/// Drops the caches built from the table file name (as under Resources/MB/, for example
+	/// "Castle"), so that the next read of their properties loads the file again. Returns false
+	/// when no cache is built from that name. Maps read before the call keep their old contents;
+	/// read the property again to get the new ones.
+	/// </summary>
+	public static bool Reload(string name)
+	{
+		System.Action reset;
+		if (!table_resets.TryGetValue(name, out reset))
+			return false;
+		reset();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every table's cache, so that each property loads its file again on its next read.
+	/// </summary>
+	public static void Reload()
+	{
+		foreach (System.Action reset in table_resets.Values)
+			reset();
+	}
+	#endregion
 }
